The map tests leave gaps where a player acts too early or does something twice. The check that Back resets every room disturbs only one room and one gear, so a reset that skips others would pass. The hint hand's return after Back rests on a flag alone, and Back just before the hand is due should be covered. Also wanted: a tap while the map button is still disabled, OK after Cancel, settings switched back or changed singly, and a second opening of the parents dialog. Game behaviour and existing checks must stay.

The first test promises in its name that Back resets every room, but its setup is narrower than that. It sets status_Scenes_all[3] to false and mas_added[4] to 1, presses Back, and then asks whether all of status_Scenes_all is true and whether gear 4 is 0. The Assert.All over the rooms looks thorough, yet every entry except number 3 is left as the game had it, so for those entries it proves nothing about the reset.

A concrete case shows the weakness. Suppose the reset skips entry 0 of status_Scenes_all. With the present setup entry 0 is never touched, stays at its true default and the test passes. If every entry is false before Back, entry 0 is still false at the 1.0 s mark and Assert.All fails on it. The gears are worse off: if a reset clears only mas_added[4], the present check is satisfied, while filling every slot with 1 leaves 1 in all the others and exposes it.

So I want both collections disturbed from end to end. Hard-coding a length would tie the test to the number of rooms, so the loops run to the collection's own count. I take that from System.Linq, because Count() works whether the field is an array or a list and I need not commit to either here. That costs one import. The loops would silently do nothing on an empty collection, and Assert.All would then pass too, so I assert that both are non-empty first. The old indexing gave that for free by throwing.

The intermediate check at 0.9 s has to follow the setup. Today it reads only entry 3 as false before the reset lands in the next 0.1 s. With every entry set to false I can say the same about all of them, which also catches a reset that arrives in pieces. The comment there names entry 3, so it changes with the assertion. The DedushkaRoom_StatusScene value is a single number and is already fully covered.

The same test notes that btn is disabled for a while after Back and enabled again by the 2.0 s mark. It reads the collider's enabled value at 1.0 s but never taps there. An impatient player does exactly that. I tap at that moment and expect the start_button count to stay at 1, the one sound that comes from ToZoomedMap. The later click, once btn is enabled, still brings the total to 2, so the closing expectation and its comment stay true.

The hint hand check ends on Stat_GAME.Inst.show_hand being true after Back. That flag is only a promise: its comment says the hand can show after the next zoom, and nothing there goes on to watch it happen. If the flag were set but the timer never restarted, the check would still pass. I continue from that point: wait until btn is usable, zoom again, and look at the hand itself on both sides of the 8 s mark, hidden at 7.9 s and shown at 8.1 s.

The harder case is Back arriving just before the hand is due. If the delay is a pending call that Back does not cancel, the hand pops up over the zoomed-out map. With Back at 7.9 s, a leftover call fires at 8.0 s, so a look at 8.1 s sees Hand active. I put this in its own test because it needs a zoom in which the hand has never appeared. It checks right after Back, again 0.2 s later, and once more after a further 8 s, which also rules out a count that starts over while the map is zoomed out.

That test then zooms in again and expects the full 8 s from the new tap. This second half matters because a timer that merely pauses on Back would have only 0.1 s left and would show the hand almost at once; being hidden at 7.9 s excludes that. By the time of the tap, 8.2 s have passed since Back, well past the 2.0 s at which btn works again. I expect the game already behaves this way, though running the test is what will confirm it.

In the quit menu, the section after Cancel checks that the backdrop is off and the panel is back at y 1000. Those are positions, not consequences. What a player cares about is that the quit button cannot be reached and that cancelling has not quit anything. Game.Run returns a result for an action, so I use it to assert that OK is refused once the menu has closed, and I check that Engine.QuitRequested is false and that the log holds no quit entry. A Cancel that wrongly requested a quit would otherwise be hidden by the genuine OK that probably comes later in the same test.

I place those checks before the following click on btn, while the menu is freshly closed and the map is still zoomed out. That way a failure points at Cancel and nothing else. Using Play for the refused OK would be less direct, since the refusal itself is the expectation.

For the settings, the final lines switch Vibro back on and count one vibrate for a click and a Back. That click also happens with Sounds still off after the restart, and nobody asks whether it was silent. A game that restored the toggle's look but not its effect would slip through. One more assertion on the start_button count, expecting 0, closes that. Then I switch Sounds back on and expect a single sound with the music still off, and finally Music, expecting BG_sound to play again.

Pressing all three toggles together cannot show that they are independent, so a separate test works them singly. With only Sounds pressed, the music keeps playing, and a click and Back give 0 start_button sounds and 1 vibrate. With Sounds back on and Vibro off, the same pair gives 1 sound and leaves the vibrate count at 1. With only Music off, the counts go to 2 and 2 while BG_sound is silent. If two settings were wired to one value, one of these pairs of numbers would come out wrong. Each round waits 2.1 s after Back so that btn accepts the next tap.

The parents dialog is closed once and then the test moves on to the links. A dialog that works only the first time is a familiar failure with an animator parameter such as exit_click, which has to go from 1 back to 2. I open it again after a second, tap btn behind it, and expect exit_click 2, btn disabled and no start_button sound. Then I close it and expect 1 and an enabled btn. The second closing also leaves the screen in the state that the Rate and Site presses start from today.

I leave the purchase and banner checks alone. What Back should do to a banner that is still pending is a product decision I cannot read from these tests, and guessing it would pin down something nobody has settled. Everything else relies on the same commands and helpers the tests already use, and the margins of 0.1 s around the 8 s mark should be wide enough for frame steps while still catching a delay that is noticeably off.

@@ -6,6 +6,7 @@
  * Billing.Store.AnswersPaid decides whether a purchase goes through; while it is false the store
  * logs an unpaid line and nothing changes.
  */
+using System.Linq;
 using AdmobAdLib;
 using Assets.All_Scripts.alrolio_spo;
 using Telbevex.SpriteDeformerTools;
@@ -19,23 +20,30 @@
     public void BackZoomsOutAndResetsEveryRoom()
     {
         ToZoomedMap();
-        // Three pieces of state are changed first, so the test can see Back put them back to their
-        // defaults.
-        Status_Start_Scene.Inst.status_Scenes_all[3] = false;
+        // Every room and every gear is changed first, not just one of each, so the test sees a
+        // reset that skips an entry.
+        Assert.NotEmpty(Status_Start_Scene.Inst.status_Scenes_all);
+        Assert.NotEmpty(Status_ADDED_Gears.Inst.mas_added);
+        for (int i = 0; i < Status_Start_Scene.Inst.status_Scenes_all.Count(); i++)
+            Status_Start_Scene.Inst.status_Scenes_all[i] = false;
         DedushkaRoom_StatusScene.Inst.status_Level = 2;
-        Status_ADDED_Gears.Inst.mas_added[4] = 1;
-        // At 0.9 s the camera already has status_cam 2 but status_Scenes_all[3] is still false;
-        // the reset lands in the next 0.1 s.
+        for (int i = 0; i < Status_ADDED_Gears.Inst.mas_added.Count(); i++)
+            Status_ADDED_Gears.Inst.mas_added[i] = 1;
+        // At 0.9 s the camera already has status_cam 2 but all of status_Scenes_all is still
+        // false; the reset lands in the next 0.1 s.
         Play("press Back", "wait 0.9");
         Assert.Equal(2, Get<Animator>("Main Camera").GetInteger("status_cam"));
-        Assert.False(Status_Start_Scene.Inst.status_Scenes_all[3]);
+        Assert.All(Status_Start_Scene.Inst.status_Scenes_all, Assert.False);
         Play("wait 0.1");
         Assert.All(Status_Start_Scene.Inst.status_Scenes_all, Assert.True);
         Assert.Equal(0, DedushkaRoom_StatusScene.Inst.status_Level);
-        Assert.Equal(0, Status_ADDED_Gears.Inst.mas_added[4]);
+        Assert.All(Status_ADDED_Gears.Inst.mas_added, gear => Assert.Equal(0, gear));
         Assert.False(Status_Start_Scene.Inst.status_Level);
         // btn stays disabled for a while after Back and is enabled again by the 2.0 s mark.
         Assert.False(Get<BoxCollider2D>("btn").enabled);
+        // A tap that comes too early makes no sound; the one counted here is from ToZoomedMap.
+        Play("click btn");
+        Assert.Equal(1, Count("[sound] start_button"));
         Play("wait 1");
         Assert.True(Get<BoxCollider2D>("btn").enabled);
         Assert.True(Obj("SettingsOverflowHolder").activeSelf);
@@ -73,6 +81,31 @@
         // After Back, show_hand is true again while the hand is hidden, so it can show after the
         // next zoom.
         Assert.True(Stat_GAME.Inst.show_hand);
+        // The next zoom does show it, after its own 8 s.
+        Play("wait 2.1", "click btn", "wait 7.9");
+        Assert.False(Obj("Hand").activeSelf);
+        Play("wait 0.2");
+        Assert.True(Obj("Hand").activeSelf);
+    }
+
+    [Fact]
+    public void BackJustBeforeTheHintHandIsDueKeepsItHiddenUntilTheNextZoom()
+    {
+        ToZoomedMap();
+        // Back comes 0.1 s before the hand is due.
+        Play("wait 7.9", "press Back");
+        Assert.False(Obj("Hand").activeSelf);
+        // The 8 s of the first zoom run out on the zoomed-out map, where no hand belongs.
+        Play("wait 0.2");
+        Assert.False(Obj("Hand").activeSelf);
+        // No new count starts there either.
+        Play("wait 8");
+        Assert.False(Obj("Hand").activeSelf);
+        // The next zoom waits the full 8 s, not what was left of the first.
+        Play("click btn", "wait 7.9");
+        Assert.False(Obj("Hand").activeSelf);
+        Play("wait 0.2");
+        Assert.True(Obj("Hand").activeSelf);
     }
 
     [Fact]
@@ -94,6 +127,10 @@
         // Cancel hides the backdrop and returns the panel to y 1000; after that, btn responds
         // again.
         Assert.Equal(1000, Get<RectTransform>("QuitMenuPanel").localPosition.y, 3);
+        // OK is out of reach once the menu has closed again, and Cancel itself has not quit.
+        Assert.False(Game.Run("press OK"));
+        Assert.False(Engine.QuitRequested);
+        Assert.DoesNotContain("[quit]", Log);
         Play("click btn");
         Assert.Equal(1, Count("[sound] start_button"));
         // The Escape key opens the same menu as Exit.
@@ -126,6 +163,36 @@
         // vibrate.
         Play("press Vibro", "click btn", "press Back");
         Assert.Equal(1, Count("[vibrate]"));
+        // Sounds is still off after the restart, so that click was silent.
+        Assert.Equal(0, Count("[sound] start_button"));
+        // Sounds and Music come back one at a time too.
+        Play("wait 2.1", "press Sounds", "click btn");
+        Assert.Equal(1, Count("[sound] start_button"));
+        Assert.False(Get<AudioSource>("BG_sound").isPlaying);
+        Play("press Back", "wait 2.1", "press Music");
+        Assert.True(Get<AudioSource>("BG_sound").isPlaying);
+    }
+
+    [Fact]
+    public void ASettingPressedAloneLeavesTheOtherTwoWorking()
+    {
+        Play("wait 3", "wait 3.1");
+        // Only Sounds is off: the music plays on, and the click and Back still vibrate once.
+        Play("press Sounds");
+        Assert.True(Get<AudioSource>("BG_sound").isPlaying);
+        Play("click btn", "press Back");
+        Assert.Equal(0, Count("[sound] start_button"));
+        Assert.Equal(1, Count("[vibrate]"));
+        // Only Vibro is off: the click sounds and the vibrate count stays.
+        Play("wait 2.1", "press Sounds", "press Vibro", "click btn", "press Back");
+        Assert.Equal(1, Count("[sound] start_button"));
+        Assert.Equal(1, Count("[vibrate]"));
+        // Only Music is off: both counts go up.
+        Play("wait 2.1", "press Vibro", "press Music");
+        Assert.False(Get<AudioSource>("BG_sound").isPlaying);
+        Play("click btn", "press Back");
+        Assert.Equal(2, Count("[sound] start_button"));
+        Assert.Equal(2, Count("[vibrate]"));
     }
 
     [Fact]
@@ -203,6 +270,15 @@
         Play("press ParentsClose");
         Assert.Equal(1, Get<Animator>("ParentsDialog").GetInteger("exit_click"));
         Assert.True(Get<BoxCollider2D>("btn").enabled);
+        // The dialog opens and closes a second time like the first, and a tap on btn behind it
+        // makes no sound.
+        Play("wait 1", "press Parents", "click btn");
+        Assert.Equal(2, Get<Animator>("ParentsDialog").GetInteger("exit_click"));
+        Assert.False(Get<BoxCollider2D>("btn").enabled);
+        Assert.Equal(0, Count("[sound] start_button"));
+        Play("press ParentsClose");
+        Assert.Equal(1, Get<Animator>("ParentsDialog").GetInteger("exit_click"));
+        Assert.True(Get<BoxCollider2D>("btn").enabled);
         // Rate and Site each log the url they open.
         Play("press Rate", "press Site");
         Assert.Contains("[url] market://details?id=com.example.app", Log);
